The two segmented rows on the apron settings pages treat a selection index that matches no option differently. The captioned block takes any index as it comes, while the inline row corrects only negative ones, so an index past the last option slips through both. Either row should show its first option whenever the index points at none, so that users never face a control with an invalid selection.

Both row builders take a list of options and an index, but they disagree about what a bad index means. SegmentedBlock hands the index straight to FormPanel.Segmented, and its own comment says so. Segmented runs it through System.Math.Max(0,index) before form.AddSegmented, which deals with a negative value and nothing else. Neither compares the index with options.Count, so an index at or beyond the end of the list reaches the control from both. What the strip does with such a value is decided elsewhere; probably it highlights nothing, but it could do worse, and these helpers should not depend on it.

Take three options. With index -1, the block passes -1 and the inline row passes 0. With index 3, both pass 3, one past the last valid position. Under the new rule all four of those calls pass 0. An index of 2 is valid and still goes through as 2 in both. A value of -1 is the usual result of a failed lookup, and 3 is what a stored choice turns into when the option list gets shorter, so both are plausible inputs for a settings page.

For the high side I considered clamping to the last option. That would be the literal reading of a clamp, but an index past the end is no more related to the last option than to any other; it simply matches nothing. Segmented already answers "matches nothing" with the first option when the index is negative, so I extend that one answer rather than add a second. I put the rule in a single private helper that both builders call, because two inline expressions could come to differ. The signatures stay as they are, so calls such as the one from the aircraft profiles window compile unchanged.

The deliberate change in behaviour is that SegmentedBlock no longer forwards -1. If some page passes -1 on purpose to mean "nothing chosen", it will now show the first option, so the callers' index computations still have to be checked for that. An empty option list yields 0, which is what Segmented already passes for a negative index there. The helper only picks what is selected at the start: I do not invoke changed, so the fallback itself writes nothing back to the profile. Correcting stored data belongs to the page that owns it.

A test should pin down both builders with a three-item list and the indexes -1, 0, 2 and 3, expecting 0, 0, 2 and 0 as the selected position. The boundary pair 2 and 3 matters most, since an off-by-one in the upper comparison would show only there. The comments on both builders also have to state the shared rule, because the present one in SegmentedBlock describes exactly the difference that goes away.

@@ -26,12 +26,16 @@
             return form.AddFull(head,22);
         }
 
-        /// <summary>Captioned segmented control occupying one full row.</summary>
+        /// <summary>
+        /// Captioned segmented control occupying one full row. An index that matches no option
+        /// selects the first one.
+        /// </summary>
         public static FormRow SegmentedBlock(FormPanel form,UiText title,UiText help,System.Collections.Generic.IList<UiText> options,int index,
             System.Action<int> changed,UiText note=default)
         {
-            // The index is passed through unchanged here, unlike Segmented below, which clamps it.
-            SkTabStrip strip=FormPanel.Segmented(options,index,changed);
+            // Same index rule as in Segmented below.
+            int selected=SelectableIndex(options,index);
+            SkTabStrip strip=FormPanel.Segmented(options,selected,changed);
             strip.Uniform=true;
             // Caption left, followed by an optional help key and note.
             var caption=new Flex{Horizontal=true,Gap=4};
@@ -58,11 +62,14 @@
             return form.AddFull(block,48);
         }
 
+        /// <summary>
+        /// Inline segmented row. An index that matches no option selects the first one.
+        /// </summary>
         public static FormRow Segmented(FormPanel form,UiText title,System.Collections.Generic.IList<UiText> options,int index,
             System.Action<int> changed,float width=0)
         {
-            // A negative index is raised to 0, so -1 selects the first option.
-            FormRow row=form.AddSegmented(title,options,System.Math.Max(0,index),changed,out SkTabStrip strip,width);
+            int selected=SelectableIndex(options,index);
+            FormRow row=form.AddSegmented(title,options,selected,changed,out SkTabStrip strip,width);
             strip.Uniform=true;   // every label gets the width of the longest
             return row;
         }
@@ -71,5 +78,15 @@
         /// Forwards the key unchanged to Tr.T.
         /// </summary>
         public static string T(string key)=>Tr.T(key);
+
+        /// <summary>
+        /// Returns the index when it points at an option, otherwise 0. This covers a failed lookup
+        /// (-1) as well as an index left over from a longer option list.
+        /// </summary>
+        private static int SelectableIndex(System.Collections.Generic.IList<UiText> options,int index)
+        {
+            bool pointsAtOption=index>=0&&index<options.Count;
+            return pointsAtOption?index:0;
+        }
     }
 }
